Calling Reload() on a process attribute that is a loaded resource object does nothing useful. The service is asked for the data and answers, but the reply is dropped without any sign to the caller, so the object keeps whatever it held before. Once the service-side data differs, there is no way to refresh such an instance through its own reload.

Give callers an explicit way to ask for a reload that also brings a loaded resource object up to date. Plain Reload() and every existing load must behave exactly as today, and the object must stay the same instance.

The cause is a single check at the top of LoadData. Under the lock, `if (IsLoaded && IsResourceObject) return;` leaves before anything is taken from the data contract. Reload() calls the service with OID, ParentId and ServerObjectId, hands the reply to LoadData, marks the service alive and breaks out of its loop. For a loaded resource object that is a full remote call whose answer goes nowhere, and the caller sees a normal return.

I don't want to drop the check. It looks deliberate: resource objects also go into a static cache, so one instance is probably shared widely, and an incidental load should not rewrite it. LoadData is also called from outside this class: board side code loads attributes through it, and line code uses it to sync an item. If the check vanished, those paths would start overwriting loaded resource objects. The choice therefore belongs to the caller who explicitly wants fresh data, and the default has to stay as it is.

So I add a Reload overload with a bool, and Reload() passes false to it. The bool travels to a private two-argument LoadData, while the internal single-argument LoadData keeps its signature and also passes false. Clearing IsLoaded inside Reload before loading would be shorter, but it would happen outside the lock, and if the remote call then failed, a perfectly good object would be left marked as not loaded. A flag that only matters once the reply is in hand avoids that. Keeping the two-argument LoadData private means replacement can only be requested through Reload.

Take an attribute with IsLoaded true and IsResourceObject true. Today Reload() fetches the data, the check is true, and LoadData returns with nothing copied. Afterwards Reload() and Reload(false) give the same result: the object counts as a loaded resource, replacement isn't requested, and the method returns. With Reload(true) the second half of the condition is false, so execution goes on to the loading log line and the rest of the load. For an attribute with IsResourceObject false, the first half is already false, so Reload(), Reload(false) and Reload(true) all load the reply, just as Reload() does now.

The static cache needs some care. The end of LoadData calls AddStaticNonServer for every resource object, and until now a loaded one could never get there a second time. I don't know that the cache accepts the same OID twice, and I'd rather not depend on it. I record whether the object was a loaded resource on entry and skip the registration in that case. The replacing load then leaves the static cache just as today's early return does, and since the instance is the same, whoever already holds it sees the new state. A first load still registers as before.

That value has to be read before the load starts, because the load resets IsLoaded along the way; asking at the registration step would give the wrong answer. Reading it inside the lock also keeps the decision and the load together when two threads work on the same instance. One thing still to be checked is that the base class's own LoadData has no similar refusal for resource objects.

The retry handling, the log texts and the exceptions of the reload stay where they are, because the existing body simply becomes that of the new overload. Reload() on a loaded resource object still makes its remote call even though the reply is ignored. Skipping it would save a round trip, but it would also change when a communication failure surfaces, and nobody has asked for that. The comment claiming that Reload has no effect on such objects becomes false, so I reword it, along with the one beside the cache registration, and the header gains a line on the rule.

A test should load a resource attribute, let the service return a different AttributeType, and check that Reload() keeps the old value while Reload(true) takes the new one on the same instance. It should also pin that the replacing reload makes no second static registration, that an ordinary attribute is refreshed by either call, and that the single-argument LoadData still leaves a loaded resource object alone.

@@ -1,6 +1,7 @@
 /*
  * Client-side proxy for a process attribute object held by a remote service. Constructors ask the
  * service to create the object, and LoadData copies the returned data contract into local state.
+ * A loaded resource object ignores later loads unless Reload is told to replace its state.
  * Property accessors forward reads and writes over a channel looked up from the session on every
  * call. Each remote call runs in the same retry loop: it checks the session's liveness flag,
  * passes communication and socket failures to ReliableChannelHelper through a shared retry
@@ -480,11 +481,22 @@
 		/// </summary>
 		internal void LoadData(DataContractBiz.Objects.ProcessAttribute data)
 		{
+			LoadData(data, false);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above. With bReplaceLoadedResource set, a resource object
+		/// that is already loaded takes over the data too, instead of keeping its state.
+		/// </summary>
+		private void LoadData(DataContractBiz.Objects.ProcessAttribute data, bool bReplaceLoadedResource)
+		{
 			lock (LockObject)
 			{
-				// A resource object that is already loaded is never reloaded. This also means
-				// Reload has no effect on it.
-				if (IsLoaded && IsResourceObject) return;
+				// A resource object that is already loaded is left alone, unless the caller of
+				// Reload has explicitly asked for its state to be replaced. The flag is read here
+				// because IsLoaded is reset during the load.
+				bool bLoadedResource = IsLoaded && IsResourceObject;
+				if (bLoadedResource && !bReplaceLoadedResource) return;
 				Logger.DoLog("Loading ProcessAttribute with OID: {0}", data.OID);
 				// IsLoaded is false while the load is in progress and becomes true only at the
 				// end. If an exception interrupts the load, the object stays marked as not loaded.
@@ -510,10 +522,11 @@
 
 				base.LoadData(data);
 				
-				if (IsResourceObject)
+				if (IsResourceObject && !bLoadedResource)
 				{
 					// Resource objects are also kept in the static cache, which is what the early
-					// return above and the deserialization callback rely on.
+					// return above and the deserialization callback rely on. Replacing the state of
+					// a loaded one keeps the instance, so the cache is left as it is.
 					SessionInstance.ObjectCache.AddStaticNonServer(OID, this);
 				}
 				UpdateObjectType(ProxyTypes.ObjectType.ProcessAttribute);
@@ -528,6 +541,18 @@
 		/// <exception cref="CommunicationException">Communication Error</exception>
 		public override void Reload()
 		{
+			Reload(false);
+		}
+
+		/// <summary>
+		/// Reloads the object from the service. A resource object that is already loaded ignores
+		/// the returned data, unless bReplaceLoadedResource is true.
+		/// </summary>
+		/// <param name="bReplaceLoadedResource">True to refresh a loaded resource object as well</param>
+		/// <exception cref="CyretixException">Exception from proxy layer</exception>
+		/// <exception cref="CommunicationException">Communication Error</exception>
+		public void Reload(bool bReplaceLoadedResource)
+		{
 			if (Logger.IsDebugEnabled) { Logger.DoLog("Starting ProcessAttribute.Reload()"); }
 			for (int nRetryCounter = 0; nRetryCounter < (int)SessionInstance.MaxNumberOfRetryAttempts; ++nRetryCounter)
 			{
@@ -542,7 +567,7 @@
 						// The object is addressed by the triple OID, ParentId and ServerObjectId,
 						// the same triple used by every property call in this class.
 						DataContractBiz.Objects.ProcessAttribute data = GetChannel().Reload(OID, ParentId, ServerObjectId); 
-						LoadData(data);
+						LoadData(data, bReplaceLoadedResource);
 						SessionInstance.IsServiceAlive = true;
 						break;
 
